An entry ties one user to one chat message, but it can only be made empty and then have its two links set one at a time. To send a message to several users, every caller must write that loop and handle repeated recipients itself. Let callers build a complete entry in one step, build one per recipient in the given order without duplicates, and top up a message for later joiners without repeating existing entries. Also let them ask whether an entry is for a given user or message. Missing arguments are rejected, nothing is saved, and status and update time are left alone.

The class describes itself as one per-user message entry, with a user link and a link to a ChatMessageRecord. Those two links give an entry its meaning, yet the only public constructor takes no arguments and does nothing beyond binding the data name. A caller therefore gets a record that points at nobody and carries nothing until it has assigned both Users and ChatMessage, and nothing in the type says that both assignments are needed.

The need is sharper because a message usually has more than one recipient. An entry holds a single user, despite the plural name of the property, so a message for five people needs five entries. That rule belongs to this class, but at present each sender has to restate it as a loop of construct, set, set.

Such a loop is easy to write and easy to get slightly wrong. Take a message M and a recipient list A, B, A, which can come from merging two groups. A plain loop over the present members makes three records, two of them for A and M. The Users setter only stores the value it is handed, and nothing there compares it with other entries. With the new lines the same list gives two entries, first A and then B, because the second A finds the entry just made for it.

The second case is someone who joins later. Suppose M already has entries for A and B, and the list is now A, B, C. A plain loop again makes three records, two of which repeat what exists. When the existing entries are passed in as well, CreateForUsers returns a list with one entry, for C. I return only the new ones, since a caller who wants to store them should not have to separate them from records it already had.

I start with a second public constructor that takes the user and the message. It chains to the parameterless one, so the data name stays written in one place, and it fills the links through the existing setters, so no second route to the fields appears. It rejects null for either argument, because an entry built this way claims to be complete. The setters themselves keep accepting whatever they accept now, as existing code may clear a link on purpose.

The parameterless constructor has to stay exactly as it is. The type is registered under IxbeVel.CHAT_USER_MESSAGE through typeof, and the registry probably creates instances without arguments. An additional overload does not disturb that, and the registration line compiles as before.

For several recipients I choose static methods on this class over a separate helper. The header already makes this class the description of an entry, and the knowledge that one entry means one user and one message sits best beside it. The short overload passes an empty array to the longer one, so there is a single loop and a single rule about duplicates.

The duplicate rule needs a way to ask whether an entry matches, so I add IsAddressedTo next to Users and Carries next to ChatMessage. They are public because a caller holding a set of entries has the same question. Both answer false for null: an entry whose user link is empty is not addressed to anybody, and a plain Equals over two nulls would claim the opposite.

Both questions rely on Equals of the linked objects. If User or ChatMessageRecord does not define equality by key, two separately loaded objects for the same row count as different, and the top-up case would miss a match. Whether they do define it still has to be checked. I prefer this to comparing an identifier, because I would have to assume a member on those types, and a comparison by key belongs in them anyway.

In the longer method I copy the existing entries into a list before the loop. The argument is an IEnumerable and may well be a query, and searching it afresh for each user could run that query again every time. Each entry I create goes into that same list, so one search covers both repeated users in the input and users who already have the message.

The search is linear, so the work grows with the number of recipients times the number of known entries. A hashed set would be faster, but it would also depend on GetHashCode agreeing with Equals in User, which is one more thing to trust. For chat-sized groups the simple search is adequate. The message is tested before the user, so for entries that carry another message the user link is not read at all, which may spare a load.

A null inside the recipient list raises an ArgumentException naming users, and this is tested before the search. Skipping it silently would hide a failed user lookup and leave one person without the message. Since the result is a finished list and not a lazy sequence, the exception reaches the caller at the call itself, and no half-built list escapes. A null message, users or existing argument raises ArgumentNullException up front, and an empty recipient list simply yields an empty result.

I deliberately leave Status and UpdateTime out of this. The header says the class offers no way to set the status, and choosing an initial state is a decision for the sending code, not for a method that only connects records. A new entry therefore has the same status and time as one made with the parameterless constructor and two assignments. Nothing is saved either, so the caller keeps control of when and in which session the records are stored. The header comment speaks of the public constructor in the singular, so it has to be brought up to date along with the code.

Tests should pin down the two examples: A, B, A gives entries for A and B in that order, each carrying M, and A, B, C with entries for A and B gives only C. A third should pass an existing entry that ties A to another message and expect A to receive M all the same. Beyond those, I want a null recipient to throw even when an existing entry for M has no user, both matching questions to answer false for null, and the parameterless constructor to go on working unchanged.

@@ -1,13 +1,15 @@
 /*
  * Maps one per-user message entry onto typed properties: an id field, an update-time field, a
  * status, a user link and a link to a ChatMessageRecord. The status is read as an integer from its
- * field and cast to MessageStatus, and this class offers no way to set it. The public constructor
- * binds the record to its fixed data name, and CreateInstance and CreateEmpty return this exact
- * type. The getters index fields by the same strings that the static descriptors hold.
+ * field and cast to MessageStatus, and this class offers no way to set it. Both public constructors
+ * bind the record to its fixed data name, and the one with arguments also fills the two links.
+ * CreateForUsers builds one entry per recipient of a message. CreateInstance and CreateEmpty return
+ * this exact type. The getters index fields by the same strings that the static descriptors hold.
  */
 namespace UserChatMessages
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using DataObjects;
     using DataSession = DataAccess.DataContext;
@@ -28,6 +30,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the entry that ties one message to one recipient. Status and update time are
+		/// left as they are in any new record.
+		/// </summary>
+		public ChatUserMessage( User user , ChatMessageRecord message ) : this()
+		{
+			if (user == null)
+			{
+				throw new ArgumentNullException("user");
+			}
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			this.Users = user;
+			this.ChatMessage = message;
+		}
+
 		protected ChatUserMessage( string DataName) : base(DataName)
 		{
 		}
@@ -42,6 +62,70 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Creation for recipients
+
+		/// <summary>
+		/// Builds one entry per recipient of the message, in the order the users are given. A
+		/// user who is given more than once gets one entry. Nothing is saved here.
+		/// </summary>
+		public static IList<ChatUserMessage> CreateForUsers( ChatMessageRecord message , IEnumerable<User> users )
+		{
+			return CreateForUsers(message , users , new ChatUserMessage[0]);
+		}
+
+		/// <summary>
+		/// Does the same, but leaves out users for whom an existing entry already carries the
+		/// message. Only the new entries are returned.
+		/// </summary>
+		public static IList<ChatUserMessage> CreateForUsers( ChatMessageRecord message , IEnumerable<User> users , IEnumerable<ChatUserMessage> existing )
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			if (users == null)
+			{
+				throw new ArgumentNullException("users");
+			}
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+
+			// Copied once, because the caller may pass a query. New entries are added to the
+			// copy, so a repeated user is found in the same way as an existing one.
+			List<ChatUserMessage> known = new List<ChatUserMessage>(existing);
+			List<ChatUserMessage> created = new List<ChatUserMessage>();
+			foreach (User user in users)
+			{
+				if (user == null)
+				{
+					throw new ArgumentException("The recipients must not contain null." , "users");
+				}
+				if (!HasEntry(known , message , user))
+				{
+					ChatUserMessage entry = new ChatUserMessage(user , message);
+					known.Add(entry);
+					created.Add(entry);
+				}
+			}
+			return created;
+		}
+
+		private static bool HasEntry( List<ChatUserMessage> entries , ChatMessageRecord message , User user )
+		{
+			foreach (ChatUserMessage entry in entries)
+			{
+				if (entry.Carries(message) && entry.IsAddressedTo(user))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -118,6 +202,14 @@
         }
 
         /// <summary>
+        /// Tells whether this entry belongs to the given user. Always false for null.
+        /// </summary>
+        public bool IsAddressedTo(User user)
+        {
+            return user != null && user.Equals(this.Users);
+        }
+
+        /// <summary>
         ///  پیام
         /// </summary>
         public ChatMessageRecord ChatMessage
@@ -133,6 +225,14 @@
             {
                 this.GetFields()["ChatMessage"].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry links to the given message. Always false for null.
+        /// </summary>
+        public bool Carries(ChatMessageRecord message)
+        {
+            return message != null && message.Equals(this.ChatMessage);
         }
 		#endregion
 		#region Properties Name
